On every 30-second tick the logging service calls both report repositories, even when no events came in, so an idle server opens a local and a remote write every half minute for nothing. A message that carries no report item is queued as a null entry that then goes into the next batch. Idle ticks should leave the repositories alone, and messages without an item should be ignored.

Today OnTick_EventLogging builds a ReportRepository and a RemoteEventLogRepository on every tick. Under each lock it passes the current list to AppendReportItems or AppendRemoteEventReportItems and swaps in a new list. An inline comment even says the repository is called when the list is empty. The timer fires every 30,000 ms, so a server with no events still makes two repository calls per tick, and one of them goes to the remote MySQL store. Each call probably costs a connection or a transaction, and an unreachable remote store may fail again and again, all for zero rows. The two message handlers add obj.ReportItem without looking at it. A message whose ReportItem is null therefore becomes a null element in the batch, and a repository that reads fields off each item will probably fail on it. That failure would take the real items in the same batch down with it.

For the empty case I check Count inside each lock and only then build the repository, call it and swap the list. When the count is zero, the existing empty list stays in place. That is harmless because nobody else holds it, and the header's promise holds: a list is never handed over twice, and an empty one is simply never handed over at all. I move the repository construction inside the guarded block so an idle tick does not build one either. Building it inside the lock adds little to the time the lock is held compared with the write itself. I considered leaving the tick as it is and having the repositories return early on an empty list, but they belong to other projects, and the decision about whether there is anything to flush belongs to the service that owns the buffers.

For the null case the handlers return before taking the lock when obj or obj.ReportItem is null. Filtering at the point of entry means the tick never has to scrub a batch, and one bad message cannot spoil the items around it. Nothing else is invalid at this level, because the service only buffers items and does not interpret them.

Take a tick with three local items and no remote items. Today AppendReportItems gets three items and AppendRemoteEventReportItems gets an empty list. With the change the local write still gets all three, and the remote repository is neither built nor called. Next, a local message whose ReportItem is null, followed by one valid item: today the next batch has two elements, one of them null. With the change it has one. I also update the header comment and drop the inline comment that describes the empty call, since both would become false.

A test should show that a tick with nothing queued makes no repository call. It should also show that a null-item message leaves the next batch unchanged, and that a non-empty buffer is still written once and then replaced by a fresh list.

@@ -1,8 +1,10 @@
 /*
  * Buffers local and remote event report items that arrive over the MVVM Light messenger, and
  * writes each buffer to its repository every 30 seconds. The two message handlers only append to
- * the current list. On each timer tick, the current list goes to the repository and is replaced by
- * a new empty one, so items that arrive during a write land in the fresh list. This service never
+ * the current list, and ignore messages that carry no report item. On each timer tick, a current
+ * list that holds items goes to the repository and is replaced by a new empty one, so items that
+ * arrive during a write land in the fresh list; an empty list stays in place and its repository is
+ * neither created nor called. This service never
  * hands the same list to a repository twice. The two queues use separate locks, so a write on one
  * never holds up additions to the other.
  */
@@ -46,32 +48,42 @@
         private void OnTick_EventLogging(object source, ElapsedEventArgs e)
         {
             //Write Report Event Items to Database
-            IReportRepository reportRepository = new ReportRepository();
             lock (EventReportItemsLock)
             {
-                // The repository is called on every tick, even when no item arrived and the list
-                // is empty.
-                reportRepository.AppendReportItems(EventReportItems);
-                EventReportItems = new List<EventReportItem>();
+                // An idle tick leaves the repository untouched and keeps the empty list as it is.
+                if (EventReportItems.Count > 0)
+                {
+                    IReportRepository reportRepository = new ReportRepository();
+                    reportRepository.AppendReportItems(EventReportItems);
+                    EventReportItems = new List<EventReportItem>();
+                }
             }
 
             //Write Report Event Items to MySQL Database
-            IRemoteEventLogRepository remoteEventLogRepository = new RemoteEventLogRepository();
             lock (RemoteEventReportItemsLock)
             {
-                remoteEventLogRepository.AppendRemoteEventReportItems(RemoteEventReportItems);
-                RemoteEventReportItems = new List<RemoteEventReportItem>();
+                if (RemoteEventReportItems.Count > 0)
+                {
+                    IRemoteEventLogRepository remoteEventLogRepository = new RemoteEventLogRepository();
+                    remoteEventLogRepository.AppendRemoteEventReportItems(RemoteEventReportItems);
+                    RemoteEventReportItems = new List<RemoteEventReportItem>();
+                }
             }
         }
 
         private void OnEventLoggingMessageReceived(EventLoggingMessage obj)
         {
+            // A message without an item has nothing to record and would put a null into the batch.
+            if (obj?.ReportItem == null)
+                return;
             lock (EventReportItemsLock)
                 EventReportItems.Add(obj.ReportItem);
         }
 
         private void OnRemoteEventLoggingMessageReceived(RemoteEventLoggingMessage obj)
         {
+            if (obj?.ReportItem == null)
+                return;
             lock (RemoteEventReportItemsLock)
                 RemoteEventReportItems.Add(obj.ReportItem);
         }
